When one child formatter of the composite throws partway through a roster pass, the exception escapes at once. The children after it miss that call, the whole export stops, and formats that were working fine produce nothing. A caller building HTML and plain-text output together cannot keep one format when the other breaks.

Callers should be able to opt in, through an IsolateFailures setting, to having a failing child set aside for the rest of the pass. The others should keep receiving every call and contribute to Build. Each failure should be readable afterwards through Failures. Behaviour when the setting is off must stay exactly as it is, and Reset must start a clean pass.

Today every IFormatter member on the composite is a bare loop, `foreach (var f in m_formatters) f.X();`, and Build is a loop that calls each child's Build and copies its texts. Nothing in these loops catches anything. If a child throws in, say, StartEmployee, the loop ends at that child. Every later child misses that StartEmployee, and the exception reaches whoever is driving the pass. The composite exists so that one pass yields several formats, so this coupling works against it. One faulty format takes down all of them, and the header's promise that children stay in step is broken for the children that came after the failing one.

The roster exporter builds the composite with an HTML email formatter and a plain-text email formatter, in that order. Suppose the HTML child throws inside StartEmployee for the second employee. Under the present lines the plain-text child never sees that StartEmployee, the exception unwinds the export, and Build is never reached, so the caller gets no text in either format. That is the gap I want to close, but only for callers that ask for it. Swallowing exceptions silently by default would hide real faults from code that relies on them surfacing today.

So the behaviour becomes opt-in through a public IsolateFailures property that defaults to false. When it is false, every call must behave exactly as the bare loop did. The child is called, and any exception propagates unchanged, from the same child and at the same point. When it is true, the composite catches the exception from that child and records the child with the exception. It then moves on to the next child, and it skips the recorded child in every later call of the pass and in Build.

To avoid twenty copies of the same try/catch, I route every member through one private Dispatch method that takes an `Action<IFormatter>`. Dispatch walks m_formatters in order, skips children that have already failed, and calls the action. If isolation is off it calls the action directly. If isolation is on it calls it inside a try and records any exception. Each member body then shrinks to a single `Dispatch(f => f.X(...))` line. Action lives in System, so the file gains `using System;`. The existing `System.DayOfWeek` and `System.DateTime` qualifications keep compiling as they are.

I considered keying the failure record on a Dictionary. Dictionary throws ArgumentNullException for a null key, though, and AddFormatter accepts null today. A null child currently fails with a NullReferenceException when a call reaches it. With a dictionary lookup in front of every call, a null child would instead fail with ArgumentNullException, even with isolation off, which is a visible change. A small list of `KeyValuePair<IFormatter, Exception>` searched with ReferenceEquals avoids that, because comparing null with null is fine. It also keeps failures in the order they happened, which is nicer to report than a dictionary's unspecified order. The number of children is tiny, so a linear scan per call costs nothing worth mentioning.

The record is exposed as Failures, an `IList<KeyValuePair<IFormatter, Exception>>` backed by `m_failures.AsReadOnly()`. Callers can then inspect what went wrong without being able to tamper with the record. IList is already available through System.Collections.Generic. ReadOnlyCollection implements it, so no further import is needed. The list stays empty unless isolation was on when a child threw, so a caller that never sets IsolateFailures sees nothing new.

Reset marks the start of a new pass, so it clears the record before dispatching. A child that failed last time is then reset and takes part again. If a child's Reset itself throws under isolation, Dispatch records it afresh and it sits out the new pass. Clearing first and then dispatching gives that result without any special case.

Build needs its own handling rather than Dispatch, because it returns a value. Children already recorded as failed are skipped entirely. They have seen only part of the call sequence, so whatever text they hold is half a document. Letting it into the result would be worse than leaving it out. For the rest, under isolation the child's Build goes inside a try, and if it throws the child is recorded and the loop continues without touching result. Otherwise Build is called directly as before. The existing `tempData` local is assigned on both paths or the iteration continues, so definite assignment holds. The copy loop into AddFormattedText stays as it is.

Duplicates need a thought, because the field comment says a formatter added twice receives every call twice. Under isolation, if the first occurrence throws, the instance is recorded, and HasFailed then skips the second occurrence too. The failure is therefore recorded once and the instance drops out in both places. That is the only sensible reading, since it is one object in one broken state. I say so in the field comment and state in RecordFailure that each child is recorded at most once.

RemoveFormatter should not leave a stale record behind. After the existing `m_formatters.Remove(formatter)`, if no entry in the list is the same reference any more, its failure entries are removed. If a duplicate remains, the record stays, because that remaining occurrence is still the broken instance. Removing a formatter that was never added still does nothing, because RemoveAll on a list without a match is harmless. A formatter added mid-pass is simply not in the record, so it starts receiving calls from that point, as it would today.

Toggling IsolateFailures in the middle of a pass is allowed. Failures recorded while it was on keep their children skipped until Reset, even after it is switched off, because Dispatch and Build check the record regardless of the flag. With the flag off and an empty record, the extra check is a loop over nothing, so the default path is the old loop plus a no-op.

Taking the same example with isolation on: the HTML child throws in StartEmployee for the second employee. Dispatch records it and hands that StartEmployee to the plain-text child. Every later call skips HTML and reaches plain text. At the end Build skips HTML and returns one FormattedText entry carrying the plain-text MIME type, and Failures holds one pair, the HTML formatter with its exception. With no failures, two children yield two entries in child order exactly as before. With no children Build still returns an empty RosterExportData.

Tests should pin down several things. With the flag off, a throwing child's exception reaches the caller and later children miss that call. With it on, later children get every call and Build leaves out the failed child's text. A failing Build is recorded and skipped. Reset clears Failures and lets a previously failed child run again. A duplicated failing child is recorded once. RemoveFormatter drops the record once the last copy is gone. A null child still raises NullReferenceException when isolation is off.

The header comment and the Build summary gain sentences describing the new behaviour. The rest of the header stays true: calls still go to children in the order they were added, and Build still copies texts first child first.

@@ -5,7 +5,13 @@
  * each child for its result and copies every piece of formatted text into one RosterExportData,
  * first child first. The composite reports an empty MimeType of its own; each text keeps its own
  * type.
+ *
+ * By default an exception from any child propagates to the caller at once, so the children after
+ * it miss that call. With IsolateFailures set, the composite instead records the failing child and
+ * its exception in Failures, skips that child for the rest of the pass and in Build, and keeps
+ * feeding the others. Reset clears the record so every child takes part in the next pass.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Workforce.LorlaTor.Services.Rosters.Formatter
@@ -18,6 +24,34 @@
         /// </summary>
         private List<IFormatter> m_formatters = new List<IFormatter>();
 
+        /// <summary>
+        /// Children that threw while IsolateFailures was set, with the exception each threw, in the
+        /// order the failures happened. A child added twice is recorded once and skipped in both places.
+        /// </summary>
+        private List<KeyValuePair<IFormatter, Exception>> m_failures = new List<KeyValuePair<IFormatter, Exception>>();
+
+        private bool m_isolateFailures;
+
+        /// <summary>
+        /// When false (the default), an exception from a child propagates straight to the caller, as it
+        /// always has. When true, the failing child is recorded in Failures and left out of every later
+        /// call and of Build until Reset, while the other children carry on.
+        /// </summary>
+        public bool IsolateFailures
+        {
+            get { return m_isolateFailures; }
+            set { m_isolateFailures = value; }
+        }
+
+        /// <summary>
+        /// Read-only view of the children that have failed since the last Reset, each with the exception
+        /// it threw. Stays empty unless IsolateFailures was set when a child threw.
+        /// </summary>
+        public IList<KeyValuePair<IFormatter, Exception>> Failures
+        {
+            get { return m_failures.AsReadOnly(); }
+        }
+
         public void AddFormatter(IFormatter formatter)
         {
             m_formatters.Add(formatter);
@@ -28,6 +62,12 @@
             // List.Remove drops only the first matching entry and does nothing when the formatter
             // is not in the list.
             m_formatters.Remove(formatter);
+
+            // Once no copy of the formatter is left, its failure record goes with it.
+            if (!m_formatters.Exists(f => ReferenceEquals(f, formatter)))
+            {
+                m_failures.RemoveAll(failure => ReferenceEquals(failure.Key, formatter));
+            }
         }
 
         #region IFormatter Members
@@ -44,107 +84,112 @@
 
         public void Reset()
         {
-            foreach (var f in m_formatters) f.Reset();
+            // A fresh pass: forget earlier failures so every child, including any that failed last
+            // time, is reset and takes part again.
+            m_failures.Clear();
+            Dispatch(f => f.Reset());
         }
 
         public void EndDayOfWeek()
         {
-            foreach (var f in m_formatters) f.EndDayOfWeek();
+            Dispatch(f => f.EndDayOfWeek());
         }
 
         public void EndDocument()
         {
-            foreach (var f in m_formatters) f.EndDocument();
+            Dispatch(f => f.EndDocument());
         }
 
         public void EndEmployee()
         {
-            foreach (var f in m_formatters) f.EndEmployee();
+            Dispatch(f => f.EndEmployee());
         }
 
         public void EndHeader()
         {
-            foreach (var f in m_formatters) f.EndHeader();
+            Dispatch(f => f.EndHeader());
         }
 
         public void EndBody()
         {
-            foreach (var f in m_formatters) f.EndBody();
+            Dispatch(f => f.EndBody());
         }
 
         public void EndPayrollDetail()
         {
-            foreach (var f in m_formatters) f.EndPayrollDetail();
+            Dispatch(f => f.EndPayrollDetail());
         }
 
         public void Footer()
         {
-            foreach (var f in m_formatters) f.Footer();
+            Dispatch(f => f.Footer());
         }
 
         public void StartDayOfWeek(System.DayOfWeek dayOfWeek)
         {
-            foreach (var f in m_formatters) f.StartDayOfWeek(dayOfWeek);
+            Dispatch(f => f.StartDayOfWeek(dayOfWeek));
         }
 
         public void StartDocument()
         {
-            foreach (var f in m_formatters) f.StartDocument();
+            Dispatch(f => f.StartDocument());
         }
 
         public void StartBody()
         {
-            foreach (var f in m_formatters) f.StartBody();
+            Dispatch(f => f.StartBody());
         }
 
         public void StartEmployee(Workforce.LorlaTor.Core.Employee employee)
         {
-            foreach (var f in m_formatters) f.StartEmployee(employee);
+            Dispatch(f => f.StartEmployee(employee));
         }
 
         public void StartHeader(System.DateTime weekending, string venueName)
         {
-            foreach (var f in m_formatters) f.StartHeader(weekending, venueName);
+            Dispatch(f => f.StartHeader(weekending, venueName));
         }
 
         public void StartPayrollDetail(Workforce.LorlaTor.Services.PayrollEngine.PayrollDetail detail)
         {
-            foreach (var f in m_formatters) f.StartPayrollDetail(detail);
+            Dispatch(f => f.StartPayrollDetail(detail));
         }
 
         public void StartDayOfWeekHeader()
         {
-            foreach (var f in m_formatters) f.StartDayOfWeekHeader();
+            Dispatch(f => f.StartDayOfWeekHeader());
         }
 
         public void EndDayOfWeekHeader()
         {
-            foreach (var f in m_formatters) f.EndDayOfWeekHeader();
+            Dispatch(f => f.EndDayOfWeekHeader());
         }
 
         public void StartPayrollDate(Workforce.LorlaTor.Services.PayrollEngine.PayrollDate payrollDate)
         {
-            foreach (var f in m_formatters) f.StartPayrollDate(payrollDate);
+            Dispatch(f => f.StartPayrollDate(payrollDate));
         }
 
         public void EndPayrollDate()
         {
-            foreach (var f in m_formatters) f.EndPayrollDate();
+            Dispatch(f => f.EndPayrollDate());
         }
 
         public void StartTitle()
         {
-            foreach (var f in m_formatters) f.StartTitle();
+            Dispatch(f => f.StartTitle());
         }
 
         public void EndTitle()
         {
-            foreach (var f in m_formatters) f.EndTitle();
+            Dispatch(f => f.EndTitle());
         }
 
         /// <summary>
         /// With no children this returns a newly constructed RosterExportData with nothing added.
         /// With two children producing one text each, the result holds two entries in child order.
+        /// A child recorded in Failures contributes nothing; under IsolateFailures a child whose own
+        /// Build throws is recorded and skipped, and the other children still contribute.
         /// </summary>
         public RosterExportData Build()
         {
@@ -153,9 +198,28 @@
             RosterExportData tempData;
             foreach (var f in m_formatters)
             {
+                // A child that failed earlier in the pass holds only part of a document, so it is left
+                // out rather than allowed to contribute half-formatted text.
+                if (HasFailed(f)) continue;
+
                 // Called once per child for each composite Build; each text and its MIME type are
                 // re-added through AddFormattedText.
-                tempData = f.Build();
+                if (m_isolateFailures)
+                {
+                    try
+                    {
+                        tempData = f.Build();
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailure(f, ex);
+                        continue;
+                    }
+                }
+                else
+                {
+                    tempData = f.Build();
+                }
 
                 foreach (FormattedText text in tempData.FormattedText)
                 {
@@ -164,6 +228,52 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Failure isolation
+
+        /// <summary>
+        /// Sends one call to every child that has not failed, in the order they were added. Without
+        /// IsolateFailures an exception escapes at once, exactly as a plain loop would let it.
+        /// </summary>
+        private void Dispatch(Action<IFormatter> call)
+        {
+            foreach (var f in m_formatters)
+            {
+                if (HasFailed(f)) continue;
+
+                if (!m_isolateFailures)
+                {
+                    call(f);
+                    continue;
+                }
+
+                try
+                {
+                    call(f);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(f, ex);
+                }
+            }
+        }
+
+        private bool HasFailed(IFormatter formatter)
+        {
+            foreach (var failure in m_failures)
+            {
+                if (ReferenceEquals(failure.Key, formatter)) return true;
+            }
+            return false;
+        }
+
+        private void RecordFailure(IFormatter formatter, Exception ex)
+        {
+            // HasFailed is checked before every call, so each child is recorded at most once.
+            m_failures.Add(new KeyValuePair<IFormatter, Exception>(formatter, ex));
         }
 
         #endregion
